When someone types an elbow evaluation outside 0 to 1 for a square-lock or unistrut cable hanger, the entry is dropped without a word. Nothing tells the user that the number was refused, or what range is allowed, so they can easily believe the hanger now uses it.

The elbow evaluation input should show a short message that names the refused number and the accepted range. Refused entries must still leave the hanger's value as it was. The message should disappear once a valid number is entered or other hangers are loaded.

Both cable hanger view models guard the ElbowEvaluation setter with the same test: if ScalarMath says the value is less than 0.0 or greater than 1.0, the setter returns. The comment in the square-lock version says as much, that such values are dropped without changing the model or raising a notification. The guard itself is right, since an elbow position outside that range makes no sense. What is missing is any sign to the person at the keyboard that the guard has fired.

Take an entry of 1.2. Today the setter sees that it is greater than 1.0 and returns, and that is the whole story: the model keeps, say, 0.5, and the user gets no explanation. Depending on how the binding refreshes, the box either goes on showing 1.2 or jumps back to the old number, and both are confusing. With the new behaviour the same entry still leaves 0.5 in the model, but the view model now holds the text "1.2 is not a valid elbow evaluation. Enter a value from 0 to 1." and announces it for ElbowEvaluation. An entry of 0.7 passes the guard exactly as before, and clears any message left from an earlier attempt.

One alternative is to clamp, turning 1.2 into 1. I don't want that, because it quietly places the hanger somewhere the user did not ask for, and a slip such as 5 for 0.5 would become a legitimate-looking 1. Another is to throw from the setter, but a binding only shows exceptions when it is told to, and any code that sets the property directly would suddenly have to catch something it never had to before.

INotifyDataErrorInfo fits better. It is the standard WPF channel for this, and bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a view turns it off. So the existing input should pick up the error state without a markup change. The default error template draws only a red border, though; whether the text itself appears, for instance as a tooltip, depends on the style the view applies, and that still has to be checked in the running dialog.

Since the two setters carry an identical range test, I don't want two copies of the error bookkeeping beside them. A small abstract class, CableElbowViewModel, sits between IViewModel and the two view models and owns the range check, the message and the ErrorsChanged event. It declares ElbowEvaluation as abstract so that nameof can refer to it, and each view model overrides the property over its own Model. The property keeps its name, type and public access, so existing bindings and callers are unaffected. Both classes still derive from IViewModel, only one step further up, and their exports as IHangerViewModel stay as they are.

GetErrors answers only for the ElbowEvaluation name. It is tempting to return the message for a null or empty name as well, but WPF uses the empty name to ask for errors about an object as a whole. If a content control is bound to the hanger view model itself, which is probable for a dialog that swaps between hanger kinds, that would put the error border around the entire panel instead of the one box. For any other name the method returns an empty array, never null.

The message also must not outlive the hangers it was about. UpdateBySettings merges a new selection into Model, and a refused 1.2 from the previous selection says nothing about the newly loaded value. Both versions therefore clear the error straight after the call to SetSimpleParametersToViewModel. Clearing when there is no error does nothing, because the private setter compares the old and new text first and raises ErrorsChanged only on a real difference. Two different refused numbers in a row do raise it twice, which is wanted, as the message quotes the number.

The bounds keep their present meaning. 0 and 1 are accepted, and values a hair outside are judged by ScalarMath just as they are now, so whatever tolerance it probably applies carries over. One thing to check is whether the view shows the value through a converter, as a percentage for example. In that case the quoted number and range would be in the model's units, and the wording would need to follow the display.

Tests should pin the behaviour for both view models. After setting 0.5 and then 1.2, ElbowEvaluation still reads 0.5, HasErrors is true, and GetErrors for ElbowEvaluation yields one text containing the refused number. The same holds for -0.1. GetErrors with another property name, or with an empty one, yields nothing.

A second group should cover the way out: setting 0.7 after a refusal stores it, turns HasErrors false and raises ErrorsChanged once, while 0 and 1 never raise it from a clean state. Calling UpdateBySettings after a refusal should also leave HasErrors false, since that is the case most easily forgotten when either merge is reworked later.

@@ -25,17 +25,66 @@
     using BradeLia.Maths;
     using BradeLia.ViewModels;
     using EvteRex.Commands;
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows.Input;
+
+    /// <summary>
+    /// Common base of the cable hanger view models. It checks elbow evaluation entries and reports
+    /// a refused one to the bound input, so that the user sees why it was not taken.
+    /// </summary>
+    internal abstract class CableElbowViewModel : IViewModel, INotifyDataErrorInfo
+    {
+        private string _elbowEvaluationError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public abstract double ElbowEvaluation { get; set; }
+        public bool HasErrors => _elbowEvaluationError != null;
+
+        /// <summary>
+        /// Answers only for ElbowEvaluation. An empty name asks for errors of the whole object, and
+        /// there are none of that kind.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(ElbowEvaluation) ? new[] { _elbowEvaluationError } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns whether the value lies within 0 to 1, and sets or clears the message to match.
+        /// </summary>
+        protected bool AcceptElbowEvaluation(double value)
+        {
+            bool isRefused = ScalarMath.IsLessThan(value, 0.0) || ScalarMath.IsGreaterThan(value, 1.0);
+            SetElbowEvaluationError(isRefused ? $"{value} is not a valid elbow evaluation. Enter a value from 0 to 1." : null);
+            return !isRefused;
+        }
+
+        protected void ClearElbowEvaluationError() => SetElbowEvaluationError(null);
+
+        private void SetElbowEvaluationError(string error)
+        {
+            if (_elbowEvaluationError == error)
+            {
+                return;
+            }
+
+            _elbowEvaluationError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ElbowEvaluation)));
+        }
+    }
 
     /// <summary>
     /// View model for square-lock cable hangers. The hanger kind is reported as
     /// HangerTypes.SQUARELOCK, and the mono-rod and duct-strap flags are always false.
     /// </summary>
     [Export(typeof(IHangerViewModel))]
-    internal class CableSquareLockHangerViewModel : IViewModel, ViewModel<CableSquareLockHangerSettings>, IHangerViewModel
+    internal class CableSquareLockHangerViewModel : CableElbowViewModel, ViewModel<CableSquareLockHangerSettings>, IHangerViewModel
     {
         #region Fields
 
@@ -112,13 +161,13 @@
 
         public bool HasRule => !(_rule == null);
 
-        public double ElbowEvaluation
+        public override double ElbowEvaluation
         {
             get => Model.ElbowEvaluation; set
             {
-                // Values outside 0 to 1 are dropped without changing the model or raising a
-                // notification. For example, 1.2 is ignored and 0.5 is stored.
-                if (ScalarMath.IsLessThan(value, 0.0) || ScalarMath.IsGreaterThan(value, 1.0))
+                // Values outside 0 to 1 leave the model unchanged and are reported as an error of
+                // this property. For example, 1.2 is refused with a message and 0.5 is stored.
+                if (!AcceptElbowEvaluation(value))
                 {
                     return;
                 }
@@ -196,6 +245,8 @@
         public void UpdateBySettings(IEnumerable<DirectShapeControl.Model.Hangers.HangerSettings> hangerSettings)
         {
             DirectShapeVariesParameterUtils.SetSimpleParametersToViewModel(hangerSettings, Model, typeof(CableSquareLockHangerSettings));
+            // A message about an earlier entry does not apply to the hangers loaded now.
+            ClearElbowEvaluationError();
             // Cast requires every item to be CableSquareLockHangerSettings and throws otherwise,
             // unlike the OfType filter in the unistrut view model.
             IEnumerable<CableSquareLockHangerSettings> properties = hangerSettings.Cast<CableSquareLockHangerSettings>();
@@ -239,7 +290,7 @@
     /// rotation, in keeping Rule inside Model, and in merging per-tier trapeze models.
     /// </summary>
     [Export(typeof(IHangerViewModel))]
-    internal class CableUnistrutHangerViewModel : IViewModel, ViewModel<CableUnistrutHangerSettings>, IHangerViewModel
+    internal class CableUnistrutHangerViewModel : CableElbowViewModel, ViewModel<CableUnistrutHangerSettings>, IHangerViewModel
     {
         #region Constructors
 
@@ -300,11 +351,11 @@
             set => Rotation = (value ? HangerFittingRotation.INVERTED : HangerFittingRotation.DEFAULT);
         }
 
-        public double ElbowEvaluation
+        public override double ElbowEvaluation
         {
             get => Model.ElbowEvaluation; set
             {
-                if (ScalarMath.IsLessThan(value, 0.0) || ScalarMath.IsGreaterThan(value, 1.0))
+                if (!AcceptElbowEvaluation(value))
                 {
                     return;
                 }
@@ -377,6 +428,8 @@
         public void UpdateBySettings(IEnumerable<DirectShapeControl.Model.Hangers.HangerSettings> hangerSettings)
         {
             DirectShapeVariesParameterUtils.SetSimpleParametersToViewModel(hangerSettings, Model, typeof(CableUnistrutHangerSettings));
+            // A message about an earlier entry does not apply to the hangers loaded now.
+            ClearElbowEvaluationError();
 
             // OfType skips any settings of another hanger type, so they add nothing to the wire
             // and trapeze merges. Rotation and attachment below still read every item.
